When a slide in or slide out is interrupted or overlapped by another slide on the same element, nothing cleans up. The element can keep a shifted top margin for good, and an earlier slide-out can hide an element that is being slid back in. An interrupted slide should give the original margin back without hiding the element, and a new slide should replace any slide still running.

Both slide branches read view.Margin.Top as the margin to return to, then offset the element from it frame by frame. They only plan for a slide that runs to its end. In FadeOut the margin is restored solely by hide, which belongs to completion, and neither Commit call passes a finished callback, so a cancelled animation has nobody to put the layout back. The value captured by the next slide is then whatever the last frame left behind.

The animation names add a second problem. FadeIn commits as "slideIn" and FadeOut as "slideOut", and committing only replaces an animation of the same name. A slide-in started during a slide-out therefore runs next to it, with both writing the same margin, until the older one completes and its hide sets IsVisible to false.

Take a view with a top margin of 10 and a height of 100, with a slide-out at x = 0.4, so the margin is 50. If FadeOut with slide is called again now, it captures 50, and its hide finally restores 50 instead of 10. If FadeIn with slide is called instead, it also captures 50, and the older slide-out still goes on to hide the element. With the new behaviour, either call first stops the running slide, whose cancellation sets the margin to 10, and only then captures 10. The old hide never runs.

Two things have to work together here. A cancelled callback on Commit covers any interruption, including an AbortAnimation made elsewhere, but it is not enough alone: Commit cancels a same-named animation only after the margin has been read. So I abort both names before the capture. Giving both slides one shared name would stop them overlapping, but would still read the margin too early, and it would break any caller that probably relies on the present names. Cancelling a slide-out must restore the margin only and not call hide, because the interruption may come from a FadeIn that wants the element on screen. I keep hide on the completion path and split the margin part out of it, so an uninterrupted slide-out still ends hidden with its margin restored. Where no slide is running, aborting does nothing, so the path without animation keeps its direct resetMargin or hide call.

One visible effect is that an interrupted slide snaps to its original margin before the next one begins, rather than continuing from the intermediate position. I accept that, since a correct resting layout matters more. Opacity is not reset on cancellation. Tests should interrupt each direction with itself and with the other, check that the final top margin equals the starting one, check that a slide-in over a slide-out ends visible, and check that a plain AbortAnimation on "slideOut" restores the margin without hiding the element.

@@ -64,6 +64,12 @@
             // Slide animation is supported only for XFormsViews
             if (slide && element.Height > 0 && element is View view)
             {
+                // A slide still running keeps the margin shifted, and a slide-out would hide the
+                // element at its end. Stopping both first puts the original margin back before it is
+                // captured below.
+                element.AbortAnimation("slideIn");
+                element.AbortAnimation("slideOut");
+
                 // Height and top margin are captured before animating, so every frame is offset
                 // from the original margin rather than the previous frame's.
                 var height = element.Height;
@@ -84,7 +90,15 @@
                     Xamarin.Forms.Animation animation = new Xamarin.Forms.Animation();
                     animation.Add(0, 1, marginAnimation);
                     animation.Add(0, 1, opacityAnimation);
-                    animation.Commit(element, "slideIn", rate, length, easing);
+                    // An interrupted slide never completes marginAnimation, so the margin is restored
+                    // here instead.
+                    animation.Commit(element, "slideIn", rate, length, easing, (value, cancelled) =>
+                    {
+                        if (cancelled)
+                        {
+                            resetMargin();
+                        }
+                    });
                 }
                 else
                 {
@@ -126,11 +140,17 @@
             // Slide animation is supported only for XFormsViews
             if (slide && element.Height > 0 && element is View view)
             {
+                // As in FadeIn, a slide still running is stopped first, so that the margin captured
+                // here is the original one.
+                element.AbortAnimation("slideIn");
+                element.AbortAnimation("slideOut");
+
                 var height = element.Height;
                 var marginTop = view.Margin.Top;
+                System.Action resetMargin = () => view.Margin = new Thickness(view.Margin.Left, marginTop, view.Margin.Right, view.Margin.Bottom);
                 // On completion the element is hidden and its original top margin restored, so a
                 // later FadeIn starts from the normal layout.
-                System.Action hide = () => { element.IsVisible = false; view.Margin = new Thickness(view.Margin.Left, marginTop, view.Margin.Right, view.Margin.Bottom); };
+                System.Action hide = () => { element.IsVisible = false; resetMargin(); };
                 Xamarin.Forms.Animation marginAnimation = new Xamarin.Forms.Animation(
                     x => view.Margin = new Thickness(view.Margin.Left, marginTop + height * x, view.Margin.Right, view.Margin.Bottom),
                     start: 0,
@@ -142,7 +162,15 @@
                     Xamarin.Forms.Animation animation = new Xamarin.Forms.Animation();
                     animation.Add(0, 1, marginAnimation);
                     animation.Add(0, 1, opacityAnimation);
-                    animation.Commit(element, "slideOut", rate, length, easing);
+                    // When interrupted, only the margin is restored. The element is not hidden,
+                    // because a FadeIn may be what interrupted the slide.
+                    animation.Commit(element, "slideOut", rate, length, easing, (value, cancelled) =>
+                    {
+                        if (cancelled)
+                        {
+                            resetMargin();
+                        }
+                    });
                 }
                 else
                 {
